A bank account's branch region is described as the city of the branch, yet the saved text actually packs bank code, province and city into one string. Anyone who wants only the province or city has to know that layout and cut it apart, and the bank code inside can silently drift from the account's own. Let the account give out province and city, write the region from them, and say whether its bank still agrees. Writing should refuse a missing bank code or a part that would break the layout. Plain city values must stay readable. The saved format, the serialized fields and the existing validation stay as they are.

AccountAgencyRegion is a plain String property, and its only description is 支行所在城市, the city where the branch is. That description is incomplete. The code that fills an account from request parameters stores the bank code, then the province, then the city, joined by a vertical bar. The value is therefore a small record inside a string, and the type that owns it says nothing about that.

The consequence is that the layout lives in the head of whoever touches the field. Someone who trusts the comment and shows the property as a city puts a bank code and two bars on the screen. Someone who knows better writes a split by hand and has to choose the index and decide what to do with odd values. The account class is the natural owner of those decisions, because it already owns the field and the BankCode that is copied into it.

The second weakness is that copy. BankCode has an ordinary setter, so assigning it changes nothing else. Take an account with BankCode "B01" and a region of "B01|广东|深圳". If BankCode becomes "B02", the region still begins with "B01", and nothing on the type can tell a caller that the two disagree. The comment on Validate says that no field outside its four is checked, so that gate does not notice either.

I consider splitting the field into three stored properties and reject it. The class is a data contract whose properties are marked as data members, so new members would change what goes over the wire, and saved rows probably hold the packed form already. Methods avoid both problems: an unmarked method is not part of a data contract, and the string property keeps its name, type and content. I also prefer methods to read-only properties, since a mapper that walks the public properties could take those for columns.

For reading I want GetAgencyProvince and GetAgencyCity to share a single private split, so that there is one rule for what counts as packed. The rule is exactly three parts. Given "B01|广东|深圳", the present type can only hand back that whole string; with the new methods the province is "广东" and the city is "深圳". The property still returns the full text for code that copies it from one object to another.

Any other shape needs a careful answer. The old description invites a bare city, so "深圳" with no bar has to read as city "深圳" with an empty province. A value with two parts, such as "B01|深圳", is ambiguous, because the second part could be either a province or a city. I do not guess: the whole text comes back as the city and the province is empty. That looks clumsy on a screen, but it loses nothing and never labels a province as a city.

A null region is treated as an empty string before it is split. Splitting an empty string gives one part, not three, so it takes the same path as a plain city, and both methods return an empty string. A packed value with blanks in it, such as "B01||", does have three parts and gives an empty province and an empty city. That matters because joining null parts with bars produces exactly this kind of text, so it can plausibly be found in saved data.

For the drift I add AgencyRegionMatchesBank. It compares the first part with BankCode by ordinary string equality, so a difference in case or padding counts as a mismatch. In the example above it returns true while BankCode is "B01" and false once it is "B02". When the region records no bank, as with "深圳" or a null value, it returns true, because there is nothing that could contradict the account.

I think about having Validate call this check and decide against it. Validate is run before an account is stored, and a new exception there would refuse records that are accepted today. Whether a mismatch should block saving is a business decision that the present code does not settle. So the comment on Validate gets a sentence saying that a region naming another bank passes, and it points to the method that answers the question.

Writing goes through SetAgencyRegion, which takes a province and a city and uses the account's own BankCode. Taking the bank code as a third argument would reopen the gap I am trying to close, since a caller could pass one bank and keep another on the account. The price is an ordering rule: BankCode has to be assigned first. If it is null or empty the method throws with the message 银行代码不能为空, because otherwise it would quietly store a region beginning with a bar.

The separator is the other hazard in writing. A city of "深圳|南山" would produce four parts, and the reading side would then return the entire text as the city. The method therefore refuses a bar in the bank code, the province or the city, each with its own Chinese message thrown as a plain Exception. All the checks run before the assignment, so a refused call leaves the old region in place. A null province or city is allowed and becomes an empty part: with BankCode "B01", a null province and "深圳" the stored text is "B01||深圳".

Existing code that assembles the string itself keeps working, because the property setter is untouched and the new method writes the same order with the same bar. Moving that code over to SetAgencyRegion can happen later, though it has to be checked whether it ever passes an empty bank code, since the direct assignment accepts one and the method does not. The separator and the part count become private constants, with a remark that saved records depend on the separator.

The descriptions need to follow. The region property should state its packed form and the plain-city fallback, and BankCode should warn that its copy in the region is not refreshed by an assignment. The comment at the top of the file should mention the region and its methods, and say that they add no serialized member.

A test should pin the round trip first: set BankCode to "B01", write "广东" and "深圳", and expect the exact string "B01|广东|深圳" and the same two values back. Next come the readings of null, "深圳", "B01|深圳" and "B01||", and the match result before and after BankCode changes. The refusals need cases for an empty bank code and for a bar in each part, with the previous region still intact afterwards. One last case should serialize an account and confirm that the set of members is unchanged.

@@ -3,7 +3,9 @@
  * carries bank code, account number, branch details, large-payment number and default and enabled
  * flags. Validate is the gate to call before the record is used. It throws on the first missing
  * required value. SetDefault sets the default flag alone and leaves the account's other fields
- * unchanged.
+ * unchanged. The branch region is one stored string that packs bank code, province and city.
+ * SetAgencyRegion writes it. GetAgencyProvince, GetAgencyCity and AgencyRegionMatchesBank read it.
+ * These methods add no serialized member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +20,18 @@
     public class SaleCompanyBankAccount
     {
         /// <summary>
+        /// Stands between the parts of AccountAgencyRegion. Saved records depend on this character.
+        /// </summary>
+        private const char RegionSeparator = '|';
+
+
+        /// <summary>
+        /// A packed region holds bank code, province and city, in that order.
+        /// </summary>
+        private const int RegionPartCount = 3;
+
+
+        /// <summary>
         ///申请单CODE
         /// </summary>
         [DataMemberAttribute]
@@ -40,6 +54,8 @@
 
         /// <summary>
         ///银行代码
+        /// AccountAgencyRegion holds its own copy. Assigning this property does not refresh that copy,
+        /// so call SetAgencyRegion again after changing the bank.
         /// </summary>
         [DataMemberAttribute]
         public String BankCode { get; set; }
@@ -68,6 +84,9 @@
 
         /// <summary>
         ///支行所在城市
+        /// Packed as 银行代码|省|市. A value that does not have exactly three parts is read as a plain
+        /// city name. Prefer SetAgencyRegion for writing, and GetAgencyProvince and GetAgencyCity for
+        /// reading.
         /// </summary>
         [DataMemberAttribute]
         public String AccountAgencyRegion { get; set; }
@@ -106,13 +125,45 @@
         /// </summary>
         [DataMemberAttribute]
         public DateTime UpdateTime { get; set; }
+
+
+        /// <summary>
+        /// Returns the province of the branch. The result is an empty string when the region is
+        /// missing or is not packed.
+        /// </summary>
+        public string GetAgencyProvince()
+        {
+            return SplitAgencyRegion()[1];
+        }
+
+
+        /// <summary>
+        /// Returns the city of the branch. A region that is not packed comes back whole, and a
+        /// missing one comes back as an empty string.
+        /// </summary>
+        public string GetAgencyCity()
+        {
+            return SplitAgencyRegion()[2];
+        }
+
+
+        /// <summary>
+        /// Tells whether the bank code inside the region still equals BankCode. A region that
+        /// records no bank code has nothing to contradict, so the answer is then true.
+        /// </summary>
+        public bool AgencyRegionMatchesBank()
+        {
+            string regionBankCode = SplitAgencyRegion()[0];
+            return regionBankCode.Length == 0 || regionBankCode == BankCode;
+        }
 
 
         /// <summary>
         /// Checks four fields in a fixed order and stops at the first one that is null or empty.
         /// The caller therefore sees one message at a time. For example, a record missing both
         /// BankCode and AccountNo reports only the bank-code error. A whitespace-only value passes,
-        /// and no other field is checked.
+        /// and no other field is checked. A region that names another bank passes too, so ask
+        /// AgencyRegionMatchesBank where that matters.
         /// </summary>
         public void Validate()
         {
@@ -150,5 +201,52 @@
         {
             IsDefault = isDefault;
         }
+
+
+        /// <summary>
+        /// Packs the account's own BankCode with the given province and city, so BankCode must be
+        /// assigned first. A null province or city is stored as an empty part. When a value is
+        /// refused, the previous region is kept.
+        /// </summary>
+        public void SetAgencyRegion(string province, string city)
+        {
+            if (string.IsNullOrEmpty(BankCode))
+            {
+                throw new Exception("银行代码不能为空");
+            }
+
+            // A separator inside a part would change the part count and make the region unreadable.
+            CheckRegionPart(BankCode, "银行代码不能包含分隔符");
+            CheckRegionPart(province, "省份不能包含分隔符");
+            CheckRegionPart(city, "城市不能包含分隔符");
+
+            AccountAgencyRegion = BankCode + RegionSeparator + province + RegionSeparator + city;
+        }
+
+
+        /// <summary>
+        /// Always returns three non-null parts: bank code, province and city.
+        /// </summary>
+        private string[] SplitAgencyRegion()
+        {
+            string region = AccountAgencyRegion ?? string.Empty;
+            string[] parts = region.Split(RegionSeparator);
+            if (parts.Length == RegionPartCount)
+            {
+                return parts;
+            }
+
+            // Not packed: keep the whole text as the city instead of guessing what each part means.
+            return new string[] { string.Empty, string.Empty, region };
+        }
+
+
+        private static void CheckRegionPart(string part, string message)
+        {
+            if (part != null && part.IndexOf(RegionSeparator) >= 0)
+            {
+                throw new Exception(message);
+            }
+        }
     }
 }
